When the menu background prefab fails to load, the start menu logs an error that doesn't say which resource is missing, and its camera is never reset and its events never subscribed. The menu should finish setting up without the background, and the error should name the missing resource.

Awake treats a failed Resources.Load as fatal. When prefab is null it logs and returns, and the comment beside that return admits the cost: the camera reset and both event subscriptions are skipped as well. None of those steps uses the prefab variable, so one missing asset disables setup that has nothing to do with it. The object itself stays alive, so the menu probably still appears, only half wired. The message adds to the confusion: it says ScrollingLevel could not be loaded, while the path actually requested is Prefabs/Yeti/MenuBackgroundLevel, so searching the project for the name in the log leads away from the asset.

I make only the instantiation conditional and let Awake run on to GameManager.Instance.MainMenuCamera.Reset() in either case. Moving the reset and subscriptions above the load would also avoid the skip, but it would change the order for the healthy case, and the camera may expect the background to exist by the time it is reset. Keeping the sequence avoids that question when the prefab loads. I keep LogError rather than a warning, because a missing asset is still a build fault. The path goes into one constant used by both the load and the message, so the two can't drift apart again.

With the prefab in place, the present and new code do the same: instantiate at Vector3.zero, then reset the camera. With Resources.Load returning null, the present code logs the ScrollingLevel text and stops; the new code logs Prefabs/Yeti/MenuBackgroundLevel, says the menu continues without its background, and goes on to the reset. In that case _scrollingLevelPrefab stays null, which is already so today after the early return, so cleanup meets no new state. The field comment promises an instance without qualification, so I extend it to mention the null case.

What remains to be checked is that the camera's Reset tolerates a scene with no background level, since that combination can't occur today. A test should make the load fail and pin down that the error contains the full path, that the camera is reset, and that a later challenge load still reaches the menu. A second case with the prefab present should confirm that the background is still created.

@@ -23,8 +23,12 @@
     public GameObject ChallengeNotificationDot;
     public UILabel ChallegeNotificationLabel;
 
+    // Resources path of the scrolling background, shared by the load and its error message.
+    private const string BackgroundPrefabPath = "Prefabs/Yeti/MenuBackgroundLevel";
+
     /// <summary>
-    /// Holds the instance created in Awake, which OnDestroy destroys.
+    /// Holds the instance created in Awake, which OnDestroy destroys. Stays null when the prefab
+    /// could not be loaded.
     /// </summary>
     private GameObject _scrollingLevelPrefab;
 
@@ -32,15 +36,17 @@
     {
         base.Awake();
 
-        var prefab = Resources.Load("Prefabs/Yeti/MenuBackgroundLevel");
-        if (prefab == null)
-        {
-            Debug.LogError("Error in StartMenuView: could not load ScrollingLevel from resources.", gameObject);
-            // The early return also skips the camera reset and both event subscriptions.
-            return;
-        }
-
-        this._scrollingLevelPrefab = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        var prefab = Resources.Load(BackgroundPrefabPath);
+        if (prefab != null)
+        {
+            this._scrollingLevelPrefab = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        }
+        else
+        {
+            // The camera reset and event subscriptions below do not need the prefab, so carry on.
+            Debug.LogError("Error in StartMenuView: could not load '" + BackgroundPrefabPath +
+                "' from resources. The menu continues without its background.", gameObject);
+        }
 
         GameManager.Instance.MainMenuCamera.Reset();
 
